The player always steps the game at 30 frames per second, and nothing changes that. Timing-sensitive behaviour such as movement or collisions therefore can't be checked at a finer or coarser step. Add a start-up argument like "60fps" to set the rate. Without it, stay at 30.

Main reads each argument in only two ways. "ongui" sets the menu mode, and anything that splits on 'x' into two parts sets the screen size. Command then hard-codes the frame length in two places. A bare number runs Math.Round(seconds * 30) frames of 1 / 30f. Every other command runs exactly one Engine.Frame(1 / 30f). An argument such as "60fps" has no 'x', so it splits into one part and is silently ignored, and the step size cannot be changed at all.

I want a single static framesPerSecond, defaulting to 30, that both places in Command read. Main sets it from an argument ending in "fps", parsed with int.Parse on the part before the suffix. That matches how the size argument already lets int.Parse throw on a non-number. I considered applying the rate only to the bare-number branch. But then one-frame commands would still step 1/30 s while timed runs stepped 1/60 s, and the two kinds of commands would disagree about how long a frame is. So both use the field.

A rate of zero or less has to be refused. Zero would make 1f / framesPerSecond infinite, and a negative rate would run no frames while still stepping backwards on single commands. Main throws an ArgumentException naming the argument. Neither "ongui" nor an "Nfps" argument contains an 'x', so neither is also taken as a size, and the comment there needs to say so. The tests call Player.Start and Player.Command directly and never go through Main. They depend on the 30-frame step, for example a character z of about -8.13, and they keep it because the default stays 30.

For example, with no rate argument, "2" runs 60 frames of 1/30 s, exactly as now. With "60fps" passed, "2" runs 120 frames of 1/60 s, and "0.5" runs 30 frames instead of 15. The simulated time is the same, but the steps are finer. "Fire1" under "60fps" advances a single 1/60 s frame. A test could set framesPerSecond to 60, run "1", and check that the timer still reads one second later while the step count doubles. It should reset the field to 30 afterwards.

@@ -19,12 +19,22 @@
 	public static GameObject[] menus;
 	static readonly string[] menuHandlers = { "classicButtonPressed", "fixedButtonPressed", "continueButtonPressed", "howToButtonPressed", "backButtonPressed", "RestartGame" };
 
+	// The rate every command runs its frames at. An argument such as "60fps" sets it; it stays 30
+	// otherwise.
+	public static int framesPerSecond = 30;
+
 	public static void Main (string[] args) {
 		foreach (string arg in args) {
-			// An argument of the form "WxH" sets the screen size. "ongui" has no 'x', so it never
-			// also counts as a size. int.Parse throws on a part that is not a number.
+			// An argument of the form "WxH" sets the screen size and one of the form "Nfps" the frame
+			// rate. Neither "ongui" nor "Nfps" has an 'x', so neither ever also counts as a size.
+			// int.Parse throws on a part that is not a number.
 			string[] size = arg.Split('x');
 			if (arg == "ongui") ongui = true;
+			else if (arg.EndsWith("fps", StringComparison.Ordinal)) {
+				framesPerSecond = int.Parse(arg.Substring(0, arg.Length - 3));
+				// Zero would make each frame infinitely long, and a negative rate would step backwards.
+				if (framesPerSecond <= 0) throw new ArgumentException("The frame rate must be at least 1: " + arg);
+			}
 			else if (size.Length == 2) { Screen.width = int.Parse(size[0]); Screen.height = int.Parse(size[1]); }
 		}
 		Start();
@@ -47,11 +57,11 @@
 	public static void Command (string line) {
 		string[] words = line.Split(' ');
 		float seconds;
-		// A bare number is seconds of play at a fixed 30 frames per second, rounded: "0.5" runs 15
-		// frames and "1.1" runs 33. Zero or a negative number runs none. This check comes first,
-		// so "1" is never taken as a button caption.
+		// A bare number is seconds of play at framesPerSecond, 30 unless set, rounded: at 30 "0.5"
+		// runs 15 frames and "1.1" runs 33, and at 60 "0.5" runs 30. Zero or a negative number
+		// runs none. This check comes first, so "1" is never taken as a button caption.
 		if (float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
-			for (int frame = 0; frame < Math.Round(seconds * 30); frame++) Engine.Frame(1 / 30f);
+			for (int frame = 0; frame < Math.Round(seconds * framesPerSecond); frame++) Engine.Frame(1f / framesPerSecond);
 			return;
 		}
 		// An axis keeps its value across frames until it is set again.
@@ -64,8 +74,9 @@
 			GUI.click = line;
 			if (menuHandlers.Contains(line)) level.gameObject.SendMessage(line);
 		}
-		// Every other command gets exactly one frame so that its input is acted on.
-		Engine.Frame(1 / 30f);
+		// Every other command gets exactly one frame, at framesPerSecond, so that its input is acted
+		// on.
+		Engine.Frame(1f / framesPerSecond);
 	}
 
 	public static string Show () {
